Hashing a file by path fails whenever another program has that file open for writing, even when that program explicitly allows others to read it. Application logs, or files still being copied or downloaded, therefore cannot be hashed, and the caller gets an exception. Hashing by path should work whenever the owning program permits reads. Files held exclusively, or missing, should still fail as they do today.

The path overload of GetMD5 opens the file with FileAccess.Read and FileShare.Read, then hands the stream to the stream overload. The comment presents FileShare.Read as the permissive choice, since it lets other readers keep the file open. But the share mode works in both directions. It also declares which access this open is willing to tolerate from every other handle, including handles that already exist. FileShare.Read means "others may only read". If a writer already holds the file with write access, Windows refuses the new open because it conflicts with that existing handle. This happens even when the writer itself opened with FileShare.Read and so invited readers. The refusal shows up as an IOException from the FileStream constructor, and the caller gets no hash.

Take a log file that its owner opened with FileAccess.Write and FileShare.Read. Today GetMD5 on its path throws before reading a single byte. If the open requests FileShare.ReadWrite instead, both sides' conditions hold. The writer's share mode allows our read, and our share mode allows its write. The call then returns the 32 upper-case hex characters produced by GetMD5String for whatever bytes the file holds as it is read. A file that nobody else has open hashes exactly as before, because the share mode only matters when handles overlap. The same holds for a file open only by readers.

I considered leaving the open alone and retrying on IOException. A retry never helps against a long-lived writer such as a log, and it would hide real lock failures behind a delay. Widening the share mode is the direct fix for the stated problem. I am not adding FileShare.Delete. Letting the file be deleted or renamed underneath the hash is a different question from tolerating a writer, and the task does not ask for it.

The trade-off needs to be stated in the comment. With ReadWrite, a writer can append or overwrite while ComputeHash is reading. The result is then the hash of a snapshot that may mix old and new content, so it can differ from a hash taken a moment later. That is the honest outcome for a file still being written, and a caller who needs a stable hash has to wait for the writer. The existing statement about failures stays true and needs only narrowing. A missing file still throws. A file held with FileShare.None still throws. No placeholder text ever replaces the hash.

A test should hold a FileStream open with FileAccess.Write and FileShare.Read on a temporary file, write known bytes and flush. It should then assert that GetMD5(path) returns the same string as GetMD5 over those bytes. A second case should open the file with FileShare.None and assert that GetMD5(path) still throws IOException.

@@ -34,10 +34,14 @@
         /// <param name="path"></param>
         public static string GetMD5(string path)
         {
-            // FileShare.Read lets the file be hashed while other readers still have it open.
-            // Any failure, such as a missing or locked file, goes to the caller: no text
-            // stands in for the 32-character hash.
-            using (Stream sr = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // FileShare.ReadWrite lets the file be hashed while other programs still have it
+            // open, including a writer that allows readers (a log, a file being copied).
+            // FileShare.Read would refuse the open as soon as any handle holds write access.
+            // If the writer changes the file during the read, the hash covers the bytes as
+            // they were read, so it may differ from a hash taken a moment later.
+            // Any failure, such as a missing file or one held with FileShare.None, goes to the
+            // caller: no text stands in for the 32-character hash.
+            using (Stream sr = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 return GetMD5(sr);
             }
